The only test of the Fælles flags switches all four on together and then all four off. If one flag stops working, for example if FællesVinkel is ignored or FællesOrigo also pulls in the scale's colour, that test can still pass. The inner and outer arcs are tested only as a pair. A scale with several parts is never drawn. I want tests that set each Fælles flag alone and check that it changes only its own aspect. I also want tests that check each arc alone, and two parts that keep their own origo and colour.

The one test that looks at the shared settings is DelTagerSkalaensIndstillingerHvorFællesErSat. It builds a Skala with origo (30,30), start angle -90, opening 180, line start 18 and a red line colour. It adds one part with its own origo (40,40), angles 0 to 90, line start 10, blue, and logarithmic type. It then sets FællesLinie, FællesVinkel, FællesOrigo and FællesType true in a single statement and checks for one red stroke. Next it clears all four and checks for one blue stroke. That proves the flags work as a group. It proves nothing about each flag on its own.

Suppose FællesOrigo also copied the angles, or FællesLinie were never read and the red came from FællesOrigo. The all-on bitmap would still have red at (30,11) and no blue at the part's log place. The all-off bitmap would still have the blue stroke. The test passes in both cases. The four flags are independent settings, so each one needs a case where it alone is true and the other three aspects visibly stay the part's own.

The part in that test is already a good fixture. It differs from the scale in origo, angles, type and line (start and colour), so every flag has something to change. Four new tests will set up exactly this scale, so I move the setup into a private helper, FællesSkala, which hands back the part through an out parameter. The existing test then calls it and keeps every assertion it has. The helper returns the scale with all flags false, which a new Skala already has according to the comment on Tegn. Each test turns on one flag.

The new tests probe many colours at the small 0.3 mm box. So I add a Blæk overload that takes a bitmap, a point and a colour. It forwards to the five-argument version with 0.3f, 0.3f, which keeps the calls readable. The existing Blæk(bitmap, punkt) stays as it is, still meaning black.

For FællesOrigo alone, the part keeps its blue strokes from 10 mm, its 0 to 90° range and its log type, but they move to (30,30). The value 100 lies at 90° on either type, so the stroke should cross Punkt(skala.Origo, 90, 11) = (41,30) and not Punkt(del.Origo, 90, 11) = (51,40). The point (51,40) is about 23 mm from (30,30), far outside strokes that end at 12 mm. With FællesLinie off, no red may appear at Punkt(skala.Origo, 0, 19). I first probed the 0° place around del.Origo, (40,29). I dropped it because the 100 stroke around (30,30) runs along y = 30 from x = 40 to 42. That stroke is 1 mm thick, so it comes within 0.2 mm of that probe box.

For FællesVinkel alone, the part stays blue, logarithmic and around (40,40), but it spans -90 to 90. Value 0 then lies at -90°, at (29,40) for radius 11. Value 50 lies at -90 + 180·log10(50)/2 = -90 + 152.9, about 62.9°. The part's own places, 0 at 0° and 50 at 90·log10(50)/2 ≈ 76.5°, must be empty. The 62.9° and 76.5° points at radius 11 are about 2.6 mm apart. The 90° stroke lies about 2.6 mm from the 76.5° probe, so a 1 mm stroke cannot leak into a 0.6 mm box. In the present lines a FællesVinkel that did nothing would go unnoticed. Under the new test it leaves blue at 0° and fails.

FællesType alone needs an assumption. The scale's own type is probably even, as a fresh SkalaDel is, since the first test draws evenly without setting Type. The old all-on assertion does not lean on that when it requires the blue log stroke at 76.5° to be gone. Under an even type, 50 lies at 45°, at (47.78, 32.22) for radius 11. The log place at 76.5° must stay empty. I also require strokes at 0° and 90°, because 0 and 100 sit at the ends on either type. That way a part that draws nothing at all cannot pass by staying empty.

FællesLinie alone should bring in the scale's red strokes from 18 mm. The part keeps its own origo, angles and log placement, so red appears at Punkt(del.Origo, 90, 19) = (59,40) and at 76.5° radius 19. At (51,40), where the part's own stroke would be, there must be neither blue nor red. This depends on the scale's line length and thickness covering 19 mm and showing up. The existing test already relies on both by finding red at 19 mm with line start 18. It also assumes the line colour belongs to FællesLinie, which is probably where LinieFarve is read, since it is a line setting.

For the arcs, IndvendigOgUdvendigTegnerBueVedLinieStartOgLinieSlut draws an inner part and an outer part at different radii in one bitmap. If Indvendig also drew the outer arc, that arc would land at 12 mm. The test does assert 12 mm empty, but only in a bitmap where nothing else is expected there. More telling is the other direction: if Udvendig alone drew the inner arc too, that arc would land at 22 mm, which the test also asserts empty. I use one part with interval 100 over -90 to 90°, so strokes exist only at ±90° and 0° holds nothing but arcs. With Indvendig alone there must be ink at 10 mm and none at 12. With Udvendig alone there must be ink at 12 and none at 10, and none at 180°, outside the opening. With neither flag there is no ink at either radius. The arcs are 1 mm thick, so the probes sit 1.2 mm beyond any edge. I avoid the 11 mm point between them because it is only 0.2 mm from either arc's edge.

Nothing yet draws two parts in one Skala, although Tegn(params SkalaDel[]) exists for exactly that. I draw a red part around (25,50) and a blue part around (75,50), both evenly from 0 to 100 by 50 over -90 to 90°. Each must have its own colour at -90°, 0° and 90° for radius 11, and never the other's colour there. The midpoint (50,50) must hold neither colour in a 1 mm box. The nearest strokes end at x = 37 and start at x = 63, so that box is far from both. This catches a part picking up a neighbour's origo or colour. The colour checks are sound because the Blæk threshold of 128 per channel keeps red and blue apart, as the comment in Blæk says.

All probes stay inside the 380 px bitmap, which is about 100.5 mm. The largest is the blue part's outer end near x = 87 mm, and the FællesLinie probe reaches 59 mm. The default origo used in the arc test already supports probes 24 mm out in the existing test, so 12 mm at 180° fits.

I update the header comment to describe FællesSkala and why its part differs from the scale in every shared setting. The existing Fælles test keeps all four assertions and their order. Only its ten setup lines become a call to the helper. No check is dropped or loosened, and nothing outside the test class changes except the header comment.

@@ -4,6 +4,8 @@
  * a point, and Blæk turns millimetres into pixels and counts pixels near a colour. HalvTalHøjde
  * gives the radial offset from a stroke's end to a number's centre. Most tests pair places that
  * must hold ink with places that must stay empty, so a shifted stroke fails either way.
+ * FællesSkala builds a red scale and a blue logarithmic part that differ in every shared
+ * setting, so each Fælles flag can be switched on alone and traced to its own effect.
  */
 using System;
 using System.Drawing;
@@ -93,6 +95,33 @@
 			return Blæk(bitmap, punkt, 0.3f, 0.3f, Color.Black);
 		}
 
+		/// <summary>
+		/// Som ovenfor, men tæller pixel i den givne farve.
+		/// </summary>
+		private static int Blæk(Bitmap bitmap, PointF punkt, Color farve)
+		{
+			return Blæk(bitmap, punkt, 0.3f, 0.3f, farve);
+		}
+
+		/// <summary>
+		/// En skala med røde streger fra 18 mm om (30,30) over -90..90° og en blå logaritmisk del
+		/// fra 10 mm om (40,40) over 0..90°; alle Fælles-flag er falske.
+		/// </summary>
+		private static Skala FællesSkala(out SkalaDel del)
+		{
+			Skala skala = new Skala();
+			skala.Origo = new Point(30, 30);
+			skala.StartVinkel = -90;
+			skala.ÅbningsVinkel = 180;
+			skala.LinieStart = 18;
+			skala.LinieFarve = Color.Red;
+			del = new SkalaDel(0, 50, 100, 10, 2, 1f, Color.Blue, 0, 90, false, false);
+			del.Origo = new Point(40, 40);
+			del.Type = SkalaDelBase.Skalatype.Logaritmisk;
+			skala.Dele.Add(del);
+			return skala;
+		}
+
 		[Fact]
 		public void LigeligeStregerLiggerVedStartVinkelPlusKGangeIntervalvinkel()
 		{
@@ -106,6 +135,29 @@
 			// The midpoints between neighbouring strokes, 22.5° further on, must hold no ink.
 			for (int k = 0; k < 4; k++)
 				Assert.Equal(0, Blæk(bitmap, Punkt(del.Origo, -90 + 45 * k + 22.5, 19)));
+		}
+
+		[Fact]
+		public void ToDeleTegnesHverOmSitEgetOrigoISinEgenFarve()
+		{
+			SkalaDel venstre = new SkalaDel(0, 50, 100, 10, 2, 1f, Color.Red, -90, 180, false, false);
+			venstre.Origo = new Point(25, 50);
+			SkalaDel højre = new SkalaDel(0, 50, 100, 10, 2, 1f, Color.Blue, -90, 180, false, false);
+			højre.Origo = new Point(75, 50);
+			Bitmap bitmap = Tegn(venstre, højre);
+
+			// Each part puts 0, 50 and 100 at -90, 0 and 90° around its own origo, in its own
+			// colour and never in the other's.
+			for (int k = 0; k <= 2; k++)
+			{
+				Assert.True(Blæk(bitmap, Punkt(venstre.Origo, -90 + 90 * k, 11), Color.Red) > 0, "venstre " + k);
+				Assert.True(Blæk(bitmap, Punkt(højre.Origo, -90 + 90 * k, 11), Color.Blue) > 0, "højre " + k);
+				Assert.Equal(0, Blæk(bitmap, Punkt(venstre.Origo, -90 + 90 * k, 11), Color.Blue));
+				Assert.Equal(0, Blæk(bitmap, Punkt(højre.Origo, -90 + 90 * k, 11), Color.Red));
+			}
+			// Halfway between the two origos nothing is drawn.
+			Assert.Equal(0, Blæk(bitmap, new PointF(50, 50), 1, 1, Color.Red));
+			Assert.Equal(0, Blæk(bitmap, new PointF(50, 50), 1, 1, Color.Blue));
 		}
 
 		[Fact]
@@ -177,18 +229,38 @@
 		}
 
 		[Fact]
+		public void IndvendigOgUdvendigHverForSigTegnerKunDerasEgenBue()
+		{
+			// Interval 100 puts strokes only at -90 and 90°, so 0° holds nothing but the arcs.
+			SkalaDel del = new SkalaDel(0, 100, 100, 10, 2, 1f, Color.Black, -90, 180, false, false);
+			Point origo = del.Origo;
+
+			del.Indvendig = true;
+			Bitmap indvendig = Tegn(del);
+			// Only the inner arc at 10 mm; the outer arc's place at 12 mm stays empty.
+			Assert.True(Blæk(indvendig, Punkt(origo, 0, 10)) > 0);
+			Assert.Equal(0, Blæk(indvendig, Punkt(origo, 0, 12)));
+
+			del.Indvendig = false;
+			del.Udvendig = true;
+			Bitmap udvendig = Tegn(del);
+			// Only the outer arc at 12 mm; the inner arc's place at 10 mm stays empty.
+			Assert.True(Blæk(udvendig, Punkt(origo, 0, 12)) > 0);
+			Assert.Equal(0, Blæk(udvendig, Punkt(origo, 0, 10)));
+			Assert.Equal(0, Blæk(udvendig, Punkt(origo, 180, 12)));		// uden for åbningsvinklen
+
+			del.Udvendig = false;
+			Bitmap ingen = Tegn(del);
+			// With neither set, 0° holds no ink at either radius.
+			Assert.Equal(0, Blæk(ingen, Punkt(origo, 0, 10)));
+			Assert.Equal(0, Blæk(ingen, Punkt(origo, 0, 12)));
+		}
+
+		[Fact]
 		public void DelTagerSkalaensIndstillingerHvorFællesErSat()
 		{
-			Skala skala = new Skala();
-			skala.Origo = new Point(30, 30);
-			skala.StartVinkel = -90;
-			skala.ÅbningsVinkel = 180;
-			skala.LinieStart = 18;
-			skala.LinieFarve = Color.Red;
-			SkalaDel del = new SkalaDel(0, 50, 100, 10, 2, 1f, Color.Blue, 0, 90, false, false);
-			del.Origo = new Point(40, 40);
-			del.Type = SkalaDelBase.Skalatype.Logaritmisk;
-			skala.Dele.Add(del);
+			SkalaDel del;
+			Skala skala = FællesSkala(out del);
 
 			skala.FællesLinie = skala.FællesVinkel = skala.FællesOrigo = skala.FællesType = true;
 			Bitmap fælles = Tegn(skala);
@@ -203,6 +275,72 @@
 			// scale's origo is gone.
 			Assert.True(Blæk(egne, Punkt(del.Origo, 90 * Math.Log10(50) / 2, 11), 0.3f, 0.3f, Color.Blue) > 0);
 			Assert.Equal(0, Blæk(egne, Punkt(skala.Origo, 0, 19), 0.3f, 0.3f, Color.Red));
+		}
+
+		[Fact]
+		public void FællesOrigoAleneFlytterKunOrigo()
+		{
+			SkalaDel del;
+			Skala skala = FællesSkala(out del);
+			skala.FællesOrigo = true;
+			Bitmap bitmap = Tegn(skala);
+
+			// The part keeps its blue log strokes from 10 mm over 0–90°, so 100 lies at 90°, but
+			// around the scale's origo rather than its own.
+			Assert.True(Blæk(bitmap, Punkt(skala.Origo, 90, 11), Color.Blue) > 0);
+			Assert.Equal(0, Blæk(bitmap, Punkt(del.Origo, 90, 11), Color.Blue));
+			// The line settings stay the part's own, so no red stroke appears at 18 mm.
+			Assert.Equal(0, Blæk(bitmap, Punkt(skala.Origo, 0, 19), Color.Red));
+		}
+
+		[Fact]
+		public void FællesVinkelAleneFlytterKunVinklerne()
+		{
+			SkalaDel del;
+			Skala skala = FællesSkala(out del);
+			skala.FællesVinkel = true;
+			Bitmap bitmap = Tegn(skala);
+
+			// Over the scale's -90–90°, 0 lies at -90° and 50 at -90 + 180·log10(50)/2, about 62.9°,
+			// still blue, logarithmic and around the part's own origo.
+			Assert.True(Blæk(bitmap, Punkt(del.Origo, -90, 11), Color.Blue) > 0);
+			Assert.True(Blæk(bitmap, Punkt(del.Origo, -90 + 180 * Math.Log10(50) / 2, 11), Color.Blue) > 0);
+			// The part's own places for 0 and 50, at 0° and about 76.5°, stay empty.
+			Assert.Equal(0, Blæk(bitmap, Punkt(del.Origo, 0, 11), Color.Blue));
+			Assert.Equal(0, Blæk(bitmap, Punkt(del.Origo, 90 * Math.Log10(50) / 2, 11), Color.Blue));
+		}
+
+		[Fact]
+		public void FællesTypeAleneSkifterKunTypen()
+		{
+			SkalaDel del;
+			Skala skala = FællesSkala(out del);
+			skala.FællesType = true;
+			Bitmap bitmap = Tegn(skala);
+
+			// A new Skala is even, so 50 lies halfway at 45°, not at the log place, about 76.5°.
+			Assert.True(Blæk(bitmap, Punkt(del.Origo, 45, 11), Color.Blue) > 0);
+			Assert.Equal(0, Blæk(bitmap, Punkt(del.Origo, 90 * Math.Log10(50) / 2, 11), Color.Blue));
+			// 0 and 100 lie at the part's own ends on either type.
+			Assert.True(Blæk(bitmap, Punkt(del.Origo, 0, 11), Color.Blue) > 0);
+			Assert.True(Blæk(bitmap, Punkt(del.Origo, 90, 11), Color.Blue) > 0);
+		}
+
+		[Fact]
+		public void FællesLinieAleneSkifterKunStregerne()
+		{
+			SkalaDel del;
+			Skala skala = FællesSkala(out del);
+			skala.FællesLinie = true;
+			Bitmap bitmap = Tegn(skala);
+
+			// The scale's red strokes from 18 mm appear at the part's own log places, around its
+			// own origo: 100 at 90° and 50 at about 76.5°.
+			Assert.True(Blæk(bitmap, Punkt(del.Origo, 90, 19), Color.Red) > 0);
+			Assert.True(Blæk(bitmap, Punkt(del.Origo, 90 * Math.Log10(50) / 2, 19), Color.Red) > 0);
+			// The part's own strokes at 10 mm are gone in either colour.
+			Assert.Equal(0, Blæk(bitmap, Punkt(del.Origo, 90, 11), Color.Blue));
+			Assert.Equal(0, Blæk(bitmap, Punkt(del.Origo, 90, 11), Color.Red));
 		}
 
 		[Fact]
